A walker that reaches a sidewalk point whose only neighbour is the point it just came from has nowhere to go. It ends up with no destination and the walk breaks. Walkers should turn around at dead ends by default, with a per-walker setting to stop there instead.

When a leg ends, GetDestinationPoint collects the neighbours of destinationPoint into possiblePoints and skips the point just left (startingPoint). It then picks with Random.Range(0, index). At a dead end every neighbour is skipped, so index stays 0. Random.Range(0, 0) returns 0, and possiblePoints[0] is still null. destinationPoint becomes null, and the new Move coroutine fails as soon as it compares against destinationPoint.transform.position. For example, take point B whose only neighbour is A, with the walker arriving from A. Today destinationPoint ends up null and Move throws a NullReferenceException. After the change the walker heads back to A. With the new setting turned off, it stays on B with startingPoint set to B.

The code suggests a few other fixes. One is to allow the previous point whenever index is 0. That is the default here, but some scenes probably want walkers to park at the end of a path rather than pace back and forth. So I am adding a public bool, turnBackAtDeadEnd, defaulting to true. Another option is to leave the null destination in place and guard Move against it. That would hide the dead end rather than handle it, and the walker would still be stuck with a coroutine that ends at once.

For the stop case I still advance startingPoint to the point the walker is standing on, and I do not start Move. Person reads personWalk.startingPoint to decide where the ambulance should come. It should see the point the walker actually occupies, not the one it left. Person can still set destinationPoint later and call StartMove, which works as before. If a point has no neighbours at all, index is also 0, and turning back sends the walker to where it came from, which is reasonable. StopAllCoroutines at the top of GetDestinationPoint still ends the current Move in both branches. The class summary claims the walker never heads straight back, so it needs the dead-end exception.

A test should build a two-point chain A–B and start the walker at A. It should show that the walker reaches B and then returns to A when turnBackAtDeadEnd is true. It should also show that the walker stays at B with startingPoint equal to B and no running coroutine when the setting is false.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Walks along SidewalkPoint neighbours, choosing each next point at random and never heading
-/// straight back to the point just left.
+/// straight back to the point just left, except at a dead end.
 /// </summary>
 public class PersonWalk : MonoBehaviour
 {    
     public SidewalkPoint startingPoint;
+    // At a dead end, walk back to the point just left; when false the walker stops there instead.
+    public bool turnBackAtDeadEnd = true;
     [HideInInspector]
     public SidewalkPoint destinationPoint;
     public Sprite NW_SEShirt;
@@ -175,6 +177,19 @@
             possiblePoints[index] = point;
             index += 1;
         }
+        if (index == 0)
+        {
+            // Dead end: the only way on is the point just left.
+            SidewalkPoint previousPoint = startingPoint;
+            startingPoint = destinationPoint;
+            if (!turnBackAtDeadEnd)
+            {
+                return;
+            }
+            destinationPoint = previousPoint;
+            StartCoroutine(Move());
+            return;
+        }
         startingPoint = destinationPoint;
         destinationPoint = possiblePoints[Random.Range(0, index)];
         StartCoroutine(Move());
